The sanctuary formation view can only report the player's lineup for the round currently selected in the panel. Make it possible to ask which pets, which goddess and whether the character are placed in any given round, without changing the selection. Players set up a separate lineup per round, so comparing rounds side by side matters. Existing answers for the selected round must stay as they are.

GetActivePetsBefore, IsCharacterInFormationBefore and GetActiveGoddessBefore all do the same thing first: they fetch the SanctuaryFormation panel, read its Round and index character.FormationForSanctuary with it. The data for every round is already in that map, but the round is never something a caller can supply. To learn what sits in another round, one would have to move the panel's selection, ask, and move it back, which probably disturbs what the player sees.

I want the round to become an argument. Each of the three overrides keeps its signature and still reads the panel, then hands behaviour.Round to a public method that does the lookup: GetPetsOfRound, IsCharacterInRound and GetGoddessOfRound. The reading logic therefore exists once per question, and the selected round is just one possible argument. The alternative is to expose the raw dictionary for a round, but then each caller has to sort out for itself which UID is a pet, a goddess or the character, and that is exactly what these methods are for. I also prefer distinct names to overloads, because "Before" belongs to the inherited calls about the current selection.

Take a selected round of 0, where round 0 holds p1 at 1 and g1 at 5, and round 1 holds p2 at 2 and the character's UID at 3. Today IsCharacterInFormationBefore walks round 0, finds no key equal to character.UID and returns false, and there is no way to get the answer for round 1. Afterwards that call still returns false, while IsCharacterInRound(1) returns true with the panel still on 0. Likewise GetPetsOfRound(1) works from the keys p2 and the character's UID, whereas GetActivePetsBefore keeps working from p1 and g1.

The parameter is an int. Round is used directly as the index into the formation map, so it is probably an int already, but its declaration should be checked. A round with no entry fails in the indexer just as an unsuitable panel value does now; I leave that alone, since returning an empty lineup would hide a wrong round number. In IsCharacterInFormationBefore the panel is now read before the character rather than after, which makes no difference to the value returned. The header comment says each lookup fetches the panel's Round, which is no longer true of the new methods, so it needs rewording.

The formation panel holds this component as a FormationDisplayer, whether it gets it or adds it, so its existing calls are untouched; code that wants another round needs the concrete type. A test should fill two rounds differently, keep the selection on one, and pin that the three overrides match the new methods for the selected round, that the other round gives its own pets, goddess and character answer, and that the panel's Round is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * PvP formation view for sanctuary battles, where both the player's lineup and the opponent's
  * depend on the round selected in the SanctuaryFormation GUI panel. Each lookup fetches that
- * panel's Round again and indexes the per-round formation maps with it. The character may be left
+ * panel's Round again and indexes the per-round formation maps with it, except for the *Round
+ * methods, which read the player's lineup of the round they are given. The character may be left
  * out of the formation, and removing a goddess by click hides the model before removing it from
  * its cell.
  */
@@ -38,8 +39,15 @@
             // read without a null check.
             SanctuaryFormationPanelGUIBehaviour behaviour = GUIResource.GetGUIBehaviour(GUIPanel.SanctuaryFormation) as SanctuaryFormationPanelGUIBehaviour;
             
+            return GetPetsOfRound(behaviour.Round);
+        }
+        /// <summary>
+        /// Pets the player has placed in the given round, whichever round the panel has selected.
+        /// </summary>
+        public Pet[] GetPetsOfRound(int round)
+        {
             Character character = GameWorld.Instance.CurrentCharacter;
-            Dictionary<string, int> formation = character.FormationForSanctuary[behaviour.Round];
+            Dictionary<string, int> formation = character.FormationForSanctuary[round];
             
             List<Pet> petList = new List<Pet>();
             foreach( string uid in formation.Keys ) {
@@ -53,9 +61,17 @@
         }
         public override bool IsCharacterInFormationBefore()
         {
+            SanctuaryFormationPanelGUIBehaviour behaviour = GUIResource.GetGUIBehaviour(GUIPanel.SanctuaryFormation) as SanctuaryFormationPanelGUIBehaviour;
+            
+            return IsCharacterInRound(behaviour.Round);
+        }
+        /// <summary>
+        /// Whether the player's character is placed in the given round.
+        /// </summary>
+        public bool IsCharacterInRound(int round)
+        {
             Character character = GameWorld.Instance.CurrentCharacter;
-            SanctuaryFormationPanelGUIBehaviour behaviour = GUIResource.GetGUIBehaviour(GUIPanel.SanctuaryFormation) as SanctuaryFormationPanelGUIBehaviour;
-            Dictionary<string, int> formation = character.FormationForSanctuary[behaviour.Round];
+            Dictionary<string, int> formation = character.FormationForSanctuary[round];
             // True only when the character's UID is a key in this round's formation.
             foreach(var item in formation ) {
                 if (item.Key == character.UID) {
@@ -68,8 +84,15 @@
         {
             SanctuaryFormationPanelGUIBehaviour behaviour = GUIResource.GetGUIBehaviour(GUIPanel.SanctuaryFormation) as SanctuaryFormationPanelGUIBehaviour;
             
+            return GetGoddessOfRound(behaviour.Round);
+        }
+        /// <summary>
+        /// Goddess the player has placed in the given round, or null when there is none.
+        /// </summary>
+        public Goddess GetGoddessOfRound(int round)
+        {
             Character character = GameWorld.Instance.CurrentCharacter;
-            Dictionary<string, int> formation = character.FormationForSanctuary[behaviour.Round];
+            Dictionary<string, int> formation = character.FormationForSanctuary[round];
             
             // Returns the first key that resolves to a goddess, or null.
             foreach( string uid in formation.Keys ) {
